Grabbing a manipulator handle with only a road object selected puts the tool into a drag that moves nothing. If finalizing a drag throws, the tool stays stuck in that drag. Both cases should leave the tool cleanly back in its "object selected" state.

In MouseDown, a hit on a handle sets mMoveMode to the picked axis and mMode to kObjectMoving before it knows whether a modifier can be made. A modifier is only created for a game object or a lot. With a road object selected, or if CreateModifier returns null, the tool still reports a drag in progress. CurMoveMode shows the grabbed axis even though nothing is being moved. The next MouseUp then returns true as if a move had finished. MouseUp has a problem of its own. FinalizeMod runs before mModifier is cleared and the mode is reset. If it throws, mModifier stays set and mMode stays kObjectMoving. Every later MouseMove keeps feeding PreliminaryMod on a drag that has already failed.

For MouseDown I check the result after the modifier is created. With no modifier, I put back the state the grab changed: mMoveMode returns to kNoMove, mMode to kObjectSelected, and ResetColor runs as MouseUp would have done. I also clear mModifier before the attempt so a leftover value cannot pass that check. I considered refusing the pick up front when the selection is a road object. But that would not cover a subclass whose CreateModifier returns null, and checking the outcome covers both. The comment that describes the empty road-object drag has to be rewritten.

For MouseUp I wrap FinalizeMod in try/finally and move the reset into the finally block. The exception still reaches the caller, so the failure stays visible, but the tool no longer stays stuck in a drag. I do not swallow the exception. The tool has no error-reporting path of its own, and hiding the failure would be worse.

Take a road object selected and a click on the X handle. Today mMode becomes kObjectMoving, CurMoveMode reports kXAxis, and the following MouseUp returns true. With the change the mode stays kObjectSelected, CurMoveMode is kNoMove, and that MouseUp returns false because no drag is in progress. That difference is the one callers can notice. Tests should cover this case, and a modifier whose FinalizeMod throws, checking that afterwards CurMoveMode is kNoMove and MouseMove goes back to highlighting.

@@ -327,8 +327,8 @@
 
                         RCSGameObject curObj = mMainForm.GetCurrentlySelectedObject();
                         Lot curLot = mMainForm.GetCurrentlySelectedLot();
-                        // With only a road object selected no modifier is created, so the drag
-                        // moves nothing until MouseUp ends it.
+                        // Only game objects and lots get a modifier.
+                        mModifier = null;
                         if (curObj != null)
                         { 
                             mModifier = CreateModifier(curObj, typeof(RCSGameObject), e.X, e.Y);
@@ -336,6 +336,15 @@
                         else if (curLot != null)
                         {
                             mModifier = CreateModifier(curLot, typeof(Lot), e.X, e.Y);
+                        }
+
+                        // Without a modifier (for example a road object) there is nothing to
+                        // drag, so the grab is dropped and the tool stays in kObjectSelected.
+                        if (mModifier == null)
+                        {
+                            ResetColor();
+                            mMoveMode = MoveMode.kNoMove;
+                            mMode = Mode.kObjectSelected;
                         }
                     }
                     else
@@ -389,16 +398,24 @@
 
             if (mMode == Mode.kObjectMoving)
             {
-                if (mModifier != null)
-                {
-                    // The modifier applies the final change at the release point and is then
-                    // discarded.
-                    mModifier.FinalizeMod(e.X, e.Y);
+                try
+                {
+                    if (mModifier != null)
+                    {
+                        // The modifier applies the final change at the release point and is then
+                        // discarded.
+                        mModifier.FinalizeMod(e.X, e.Y);
+                    }
+                }
+                finally
+                {
+                    // The drag ends even if FinalizeMod throws, so later mouse moves no longer
+                    // reach a failed modifier.
                     mModifier = null;
-                }
-                ResetColor();
-                mMoveMode = MoveMode.kNoMove;
-                mMode = Mode.kObjectSelected;
+                    ResetColor();
+                    mMoveMode = MoveMode.kNoMove;
+                    mMode = Mode.kObjectSelected;
+                }
 
                 return true;
             }
